Several members of the chart settings object are typed as plain object, so code that reads them has to guess what it holds. After a round trip through JSON the value is a JObject or JArray, and before that it is whatever was assigned, so the same cast can work in one case and fail in the other. Readers should be able to ask for any of these members as a type they choose and get the same content either way, with an unset member giving that type's default. The JSON written and the existing members must stay as they are.

The settings class has a number of members declared as object, among them Properties, MeasureColumns and ActionSetting. That suits writing, because Newtonsoft serializes whatever runtime shape it finds. It is awkward for reading. The header comment already says that such a member comes back from JSON as a JToken type such as JObject or JArray, not as a typed class. The declaration gives a consumer no help in telling which of the two situations it is in.

MeasureColumns shows it most clearly. Suppose some code assigns a List<string> holding Sales and Cost. A cast to List<string> then works. If the same settings are written out and read back, the member holds a JArray with those two strings, and the same cast throws InvalidCastException. An "as" cast is worse in practice, since it gives null and looks like an unset member. The existing comment on MeasureColumns admits that a value needs a cast or conversion to move to MapPropSettings, but nothing in the class offers that conversion.

There is a third shape besides typed values and tokens. The dashboard service fills PrimaryAxisFormatProp and DrilledChartProperties with objects created in place, probably anonymous ones, and an anonymous type cannot be named by a reader elsewhere. So handling only JToken would still leave the in-process case unreadable. The read has to accept a value already of the wanted type, a token, and an arbitrary object that only shares its JSON shape with the wanted type.

The obvious alternative is to give the members real types. I reject it because the service assigns values of differing shapes to them, and a stricter declaration would break those assignments. Generic type parameters on the class would spread through every place that mentions ChartPropSettings. A custom converter attribute would need one fixed target type per member, which is exactly what this class does not know. Generic read methods beside the members leave the declarations alone and let the reader name the type.

I give each object member its own Get method and do not publish one general converter. A call then names the member it reads, and a reader cannot pass in an unrelated value. The cost is ten very short methods, so I keep each body on one line, as the class does with its accessors, and put them together at the end. All of them delegate to a single private ReadAs, so the rules live in one place.

The order of checks in ReadAs matters. Null comes first and returns default(T), so an unset list reads as null and an unset int as 0. Next, a value that already is a T is returned as the same instance, which avoids a needless conversion and keeps the result identical to what a cast gives today. Only then does conversion start: a JToken is used directly, anything else goes through JToken.FromObject, and ToObject<T> builds the result.

With the JArray of Sales and Cost, GetMeasureColumns<List<string>>() now returns a list of those two strings, and with the original List<string> it returns that very list. A smaller example is a bare number. If ActionSetting is read from JSON as 5, Newtonsoft stores it as a long, so unboxing it straight to int throws. GetActionSetting<int>() finds that the value is not an int, turns it into a token and returns 5.

Two consequences deserve a comment. First, the result is sometimes the stored instance and sometimes a fresh one, so changing it may or may not affect the settings; the summary on the methods says so. Second, a shape that does not fit, such as an array read as int, makes Newtonsoft throw. I let that exception through, because swallowing it into a default would bring back the confusion between a bad value and an unset one.

The wire format does not move. Newtonsoft serializes properties and fields, not methods, so the new Get methods add no key, and no JsonProperty attribute or declared type changes. Assignments such as the service's ComparisonChartProp = comparisonList compile and serialize as before. The one new dependency is the Newtonsoft.Json.Linq namespace, which belongs to the library already in use. The header comment, the MeasureColumns summary and a new summary on Properties should point readers to the typed route.

Tests should pin the three shapes against each other: a typed value, an anonymous object and a value read back from JSON should all give equal content for the same T. They should also check that an already matching value returns the same reference, that an unset member gives the default, and that a mismatched shape throws. A last check compares the set of serialized keys with the declared property names, so the read methods never leak into the output.

@@ -4,10 +4,13 @@
  * here that key equals the property name. A C# property can therefore be renamed without changing
  * the wire key, but only while its attribute string stays the same. Members typed object take any
  * value: their runtime shape is written as is, and when read back from JSON Newtonsoft fills them
- * with JToken types such as JObject or JArray rather than typed classes.
+ * with JToken types such as JObject or JArray rather than typed classes. The generic Get methods at
+ * the end of the class read those members as a type the caller names, whichever shape they hold.
+ * Being methods, they add nothing to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.DashboardService.Model
 {
@@ -119,6 +122,10 @@
         [JsonProperty("ShowHeader")]
         public string ShowHeader { get; set; }
 
+        /// <summary>
+        /// Like every member typed object, this can hold a typed value, an anonymous object or a
+        /// JToken. GetProperties reads all three alike.
+        /// </summary>
         [JsonProperty("Properties")]
         public object Properties { get; set; }
 
@@ -181,12 +188,57 @@
 
         /// <summary>
         /// This is object here but List&lt;string&gt; in MapPropSettings, so a value cannot move
-        /// between the two classes without a cast or conversion.
+        /// between the two classes without a cast or conversion. GetMeasureColumns, asked for a
+        /// List&lt;string&gt;, does that conversion.
         /// </summary>
         [JsonProperty("MeasureColumns")]
         public object MeasureColumns { get; set; }
 
         [JsonProperty("ActionSetting")]
         public object ActionSetting { get; set; }
+
+        /// <summary>
+        /// Each Get method returns one object member as T. A value that already is a T comes back
+        /// as the same instance, any other value as a new one built from its JSON shape.
+        /// </summary>
+        public T GetProperties<T>() { return ReadAs<T>(this.Properties); }
+
+        public T GetColumnProperties<T>() { return ReadAs<T>(this.ColumnProperties); }
+
+        public T GetPrimaryAxisFormatProp<T>() { return ReadAs<T>(this.PrimaryAxisFormatProp); }
+
+        public T GetSecondaryAxisFormatProp<T>() { return ReadAs<T>(this.SecondaryAxisFormatProp); }
+
+        public T GetControlLinkData<T>() { return ReadAs<T>(this.ControlLinkData); }
+
+        public T GetComparisonChartProp<T>() { return ReadAs<T>(this.ComparisonChartProp); }
+
+        public T GetCustomLegends<T>() { return ReadAs<T>(this.CustomLegends); }
+
+        public T GetDrilledChartProperties<T>() { return ReadAs<T>(this.DrilledChartProperties); }
+
+        public T GetMeasureColumns<T>() { return ReadAs<T>(this.MeasureColumns); }
+
+        public T GetActionSetting<T>() { return ReadAs<T>(this.ActionSetting); }
+
+        /// <summary>
+        /// An unset member gives default(T). A value whose shape does not fit T makes Newtonsoft
+        /// throw, and that exception is left to reach the caller.
+        /// </summary>
+        private static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
